A landed smoke grenade makes every enemy AI on the map drop any target that has the cloak buff, however far that target is from the smoke. The radius is ignored, so cloak from any source, or cloak that lingers after someone leaves the cloud, wipes aggro map-wide every tick. Only cloaked targets actually inside this zone's radius should be dropped.

Once landed, the server runs TickBlindEnemies every tickInterval. It walks every team except the zone's own. For each AI whose current enemy's body has hasCloakBuff, it clears ai.currentEnemy.gameObject. The comment inside the loop admits that radius plays no part. The only link between the smoke and the targets that lose aggro is the buff itself, and that link is loose. The ward is probably built with a buff duration of 2 seconds, so someone who steps out of the cloud keeps cloak for a while and is still dropped by this zone. Any cloak not granted by this grenade is treated the same way. With several grenades out, each zone repeats the same global sweep.

The fix keeps the sweep but only drops a target whose body is within radius of the zone's position. I measure with the squared spherical distance from transform.position to targetBody.corePosition against radius squared. That matches the ward's reach, which is probably a sphere of the same radius since the ward is created with smokeZone.radius. I considered a flat disc test to mirror PuffPoint, which scatters puffs in a horizontal circle and drops them to the ground. But the puffs only dress the cloud visually, and blinding should follow who the ward can actually cloak. A disc with no height limit would also catch targets on a ledge far above the smoke. I put the check in a small helper next to the emission code so the condition in the tick loop stays readable.

Some things stay as they are. The cloak requirement remains, so someone uncloaked standing in the smoke is not dropped. The AI doing the targeting can be anywhere; what matters is whether its target is hidden in this cloud. Team handling, the tick cadence, and the null checks on ai, currentEnemy and its gameObject are unchanged. The file header describes the periodic pass as dropping any cloaked target, so it needs to mention the radius. The in-loop comment about radius playing no part becomes false and has to be rewritten. Callers set radius to 12 and pass it to the ward, so nothing outside this class changes.

Take a zone at the origin with radius 12. A cloaked target at (30, 0, 0) has a squared distance of 900, above 144. Today it is dropped; with the new condition it stays targeted. A cloaked target at (5, 1, 0) has a squared distance of 26, within 144, so it is dropped both today and after. An uncloaked target at (5, 1, 0) is kept in both cases.

The weapons tests already build the thrown SmokeZone. A test should land it and place one cloaked target inside radius and one outside, each held as an AI's current enemy. After a tick, only the inside target should be cleared. A case with a target exactly at radius should also be cleared, since the comparison is inclusive.

@@ -3,7 +3,8 @@
  * short delay, spawns a particle effect that it keeps feeding for as long as it exists. The server
  * detects landing through collisions and announces it, so clients settle at the server's position
  * through OnLandedFromServer. After landing, the server runs a periodic pass that makes AI on
- * other teams drop a current target that carries the cloak buff. Particle emission runs in Update
+ * other teams drop a current target that carries the cloak buff and stands within the zone's
+ * radius; cloaked targets elsewhere keep their aggro. Particle emission runs in Update
  * on every machine once the effect exists.
  */
 using RoR2;
@@ -61,6 +62,13 @@
             return probe + Vector3.up * 0.2f;
         }
 
+        private bool IsInsideSmoke(Vector3 point)
+        {
+            // A spherical test around the zone with the same radius the ward reaches, so only
+            // bodies the smoke actually covers count as hidden by it.
+            return (point - transform.position).sqrMagnitude <= radius * radius;
+        }
+
         private void EmitInto(ParticleSystem ps, float height, float lifeMin, float lifeMax)
         {
             var emit = new ParticleSystem.EmitParams
@@ -179,12 +187,14 @@
                     var body = member.GetComponent<CharacterBody>();
                     if (!body || !body.master) continue;
                     var ai = body.master.GetComponent<RoR2.CharacterAI.BaseAI>();
-                    // The zone's radius plays no part here; any AI on another team loses a target
-                    // that carries the cloak buff.
+                    // Any AI on another team loses a target that carries the cloak buff, but only
+                    // while that target stands within this zone's radius; cloak from elsewhere, or
+                    // lingering after the target has left the smoke, is not this zone's concern.
                     if (ai && ai.currentEnemy != null && ai.currentEnemy.gameObject)
                     {
                         var targetBody = ai.currentEnemy.gameObject.GetComponent<CharacterBody>();
-                        if (targetBody != null && targetBody.hasCloakBuff)
+                        if (targetBody != null && targetBody.hasCloakBuff
+                            && IsInsideSmoke(targetBody.corePosition))
                             ai.currentEnemy.gameObject = null;
                     }
                 }
